The text dump of a binary stream recognises strings, floats and listed Int16 values, but never dates, although this class can already locate dates stored as DateTime ticks or as OLE Automation doubles. A stored date therefore comes out as stray raw bytes or a misleading float, or loses its first bytes to a preceding string. Let callers optionally give the dump a date range. Each date found in it should get its own line, with its kind and readable value in the encoding and string columns, and neighbouring values must not eat into it. Dumps made without a range must stay as they are.

The dump walks the stream byte by byte and, at each cursor position, tries a UTF-16 string, a UTF-8 string, a float within bounds and, when a list is given, an Int16. The longest claim decides how far the cursor moves. None of those attempts is eight bytes wide by nature, so a date can never be named for what it is, even though the class has public helpers that find tick and OLE Automation dates within a range.

The effect is worse than a missing label. Take an OLE date with the double value 44000.5, stored as 00 00 00 00 10 7C E5 40. With the default bounds nothing matches at the first four offsets: the float there is either zero, tiny, huge or negative. At offset 4 the bytes 10 7C E5 40 read as a float of about 7.171, which lies between 0.001 and 1000. So today the reader gets four raw zero bytes and then a confident 07.171, which is simply the upper half of a date.

The second problem is overlap. Suppose the UTF-8 text AB stands directly before a date whose lowest byte happens to be 0x41, giving 41 42 41 00 00 00 10 7C E5 40. The string attempt at offset 0 reads ABA and claims three bytes, because the byte after the text is an allowed letter too. If I merely add a date attempt at each cursor position, the cursor jumps to offset 3 and the date that begins at offset 2 is never tested. One more candidate in the longest-wins contest is therefore not enough.

I prefer to treat a date in the requested range as stronger evidence than the other readings. Eight bytes falling by chance within a range of a few years is rare, while a short string or a plausible float turns up easily. So I find where the next date starts before reading anything else, and let the ordinary attempts see the data only up to that point.

For that I keep a nextDateStart position and a window array that ends there. The string, float and Int16 attempts receive the window in place of data, and the end of the window acts on them like the end of the stream. A float needing four bytes finds fewer and gives null, as TryParseFloat already does near the end of real data. When the cursor arrives at nextDateStart, the loop flushes pending raw bytes, writes the date line, moves on by eight bytes and looks for the next date.

With a range covering 2020, the first example becomes one formatted line at offset 0 holding all eight bytes, labelled oledate, with the text 2020-06-18 12:00:00.000 on a machine set to UTC. In the second example the window is two bytes long, so the string is AB with a span of 2, and the date line follows at offset 2. The extra 0x41 amounts to far less than a millisecond, so the text shown is the same.

The alternative to a window is an end argument on each attempt. That touches several signatures, some of them public, and every one of those methods needs its own bound check. Copying the prefix is simpler, at the price of one copy per date found. For a diagnostic dump that asks for dates explicitly I accept that cost. When no date lies ahead, TakeUntil hands back the same array, so a dump without a range copies nothing.

The range is opt-in through two optional parameters at the end of the list, so calls written against the present parameters still compile. If either bound is missing, FindNextDateStart returns data.Length at once. The cursor is always below that inside the loop, so the date branch never runs and every attempt reads the full data. That is what keeps a dump without a range unchanged. I ask for both bounds because an open-ended range would admit a large share of arbitrary tick counts.

For the output I reuse the encoding and string columns instead of adding a new one. The number of tab-separated columns stays constant between raw, formatted and date lines, and anything that splits the dump on tabs probably keeps working. The label is ticks or oledate, the float and integer columns are left empty, and the flag is 1 because this is a formatted line.

Both encodings can match at one offset only when the range is unusual. A recent tick count read as a double is vanishingly small and lands on the OLE epoch in 1899, so if the range reaches back that far I want the tick reading to win; hence ticks are tried first. The other way round, the bits of a recent OLE date exceed the largest valid tick count. A range that includes the 1899 epoch also turns eight zero bytes into a date, and that follows from what the caller asked for. I note it in a comment.

Time zones need a deliberate choice. TryParseOleAutomationDateTime converts the decoded value to UTC, treating it as local time, and the OLE finder compares that UTC value with its bounds. I keep the same rule for the dump, so its text agrees with what the sample reader gets from the same helper. Tick values are shown without any zone conversion, cut off at the millisecond. A consequence is that the OLE text depends on the time zone of the machine, which any test has to allow for.

Trying an OLE date at every offset raises a cost that hardly matters for single reads. Today an out-of-range double makes FromOADate throw, and the catch turns that into null. About half of all eight-byte patterns are such doubles, so a scan would throw again and again. I add a comparison against the limits FromOADate accepts, written so that NaN fails it as well. The result for each input is still the same null or date, so the sample reader that calls this method notices nothing; the finder only gets quicker.

The range condition inside FindNextOleDateInRangePosition moves into a small helper shared with the dump, so both agree on what counts as a match, bounds included. The combined search checks both encodings in a single pass. Calling the two existing finders in turn would rescan the rest of the stream for the kind that is absent each time the other kind is found. Its loop stops at the last offset with eight bytes remaining, so it does not rely on exceptions at the tail.

A test should pin both byte examples with and without a range, building the expected OLE text through ToUniversalTime so it holds in any zone. It should also cover a tick date, two dates back to back, a date as the very last eight bytes, and a raw run after a date, whose line must start at the offset just past it. Giving only one bound should produce exactly the text of a call with none. Finally, NaN and a double just beyond each limit should still give null from TryParseOleAutomationDateTime.

@@ -3,7 +3,9 @@
  * string, a UTF-8 string, a float within a range, or a listed Int16. When the longest of these
  * spans more than one byte, it gets its own line and the cursor skips past it. Otherwise the byte
  * is buffered into a raw hex/ASCII line, which is flushed at 16-byte offset boundaries or before
- * the next formatted line. Each line holds hex and decimal offsets, encoding, string, float,
+ * the next formatted line. When a date range is given, eight bytes that decode to a date inside it,
+ * as DateTime ticks or as an OLE Automation double, get a line of their own ahead of every other
+ * reading. Each line holds hex and decimal offsets, encoding, string, float,
  * integer, a 1/0 formatted flag, hex bytes and printable characters. The other public helpers read
  * single values, scan for integers or dates in a range, and search for byte patterns.
  */
@@ -41,9 +43,30 @@
     private const int Int16ByteLength = 2;
 
     /// <summary>
+    /// Both date encodings, Int64 ticks and OLE Automation doubles, take eight bytes.
+    /// </summary>
+    private const int DateByteLength = 8;
+
+    /// <summary>
+    /// How a date is written in the string column. Digits below the millisecond are cut off.
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+    /// <summary>
+    /// DateTime.FromOADate accepts only doubles strictly between MinOleDate and MaxOleDate, which
+    /// cover about the years 100 to 9999.
+    /// </summary>
+    private const double MinOleDate = -657435.0;
+
+    private const double MaxOleDate = 2958466.0;
+
+    /// <summary>
     /// charSet replaces the default string characters, and expectedStrings extends them step by
     /// step. Floats are kept only within the min and max bounds and, when positive, not below
-    /// minNonZeroExpectedFloat. Int16 values are tried only when expectedIntegers is given.
+    /// minNonZeroExpectedFloat. Int16 values are tried only when expectedIntegers is given. Dates
+    /// are looked for only when both minExpectedDate and maxExpectedDate are given; the bounds are
+    /// inclusive, and a date found between them takes precedence over any other reading of its
+    /// bytes. OLE dates are compared and shown in UTC, ticks as they are stored.
     /// </summary>
     public static string TryParseStream(Stream jb5Stream,
         string charSet = null,
@@ -52,7 +75,9 @@
         int[] expectedIntegers = null,
         float maxExpectedFloat = 1000,
         float minExpectedFloat = 0.001f,
-        float minNonZeroExpectedFloat = 0.001f
+        float minNonZeroExpectedFloat = 0.001f,
+        DateTime? minExpectedDate = null,
+        DateTime? maxExpectedDate = null
     )
     {
         var sb = new StringBuilder();
@@ -62,8 +87,27 @@
         var sbRawHex = new StringBuilder();
         var sbRawAscii = new StringBuilder();
         var rawLineStart = 0;
+
+        // The other readings see only the window, which ends where the next date starts, so none of
+        // them can claim the first bytes of that date. Without a date ahead the window is data.
+        var nextDateStart = FindNextDateStart(data, cursor, minExpectedDate, maxExpectedDate);
+        var window = TakeUntil(data, nextDateStart);
         while (cursor < data.Length)
         {
+            // Reached only when both bounds are given, since nextDateStart is data.Length otherwise.
+            if (cursor == nextDateStart)
+            {
+                WriteRawLine(sb, rawLineStart, sbRawHex, sbRawAscii);
+                WriteDateLine(sb, data, cursor, minExpectedDate.Value, maxExpectedDate.Value,
+                    sbRawHex, sbRawAscii);
+
+                cursor += DateByteLength;
+                rawLineStart = cursor;
+                nextDateStart = FindNextDateStart(data, cursor, minExpectedDate, maxExpectedDate);
+                window = TakeUntil(data, nextDateStart);
+                continue;
+            }
+
             // Longest byte span claimed by any interpretation at this offset; 0 means nothing
             // matched.
             var dataSizeChar = 0;
@@ -73,14 +117,14 @@
             // UTF-16 takes two bytes per character. For example, 41 00 42 00 gives "AB" with a
             // span of 4, while UTF-8 at the same offset stops after "A" because 00 is not allowed,
             // giving a span of 1.
-            var attemptChar = TryParseUtf16(data, ref cursorChar, charSet, expectedStrings);
+            var attemptChar = TryParseUtf16(window, ref cursorChar, charSet, expectedStrings);
             if (!string.IsNullOrEmpty(attemptChar))
             {
                 dataSizeChar = cursorChar - cursor;
             }
 
             var cursorStr = cursor;
-            var attemptAscii = TryParseUtf8(data, ref cursorStr, charSet, expectedStrings);
+            var attemptAscii = TryParseUtf8(window, ref cursorStr, charSet, expectedStrings);
             if (!string.IsNullOrEmpty(attemptAscii))
             {
                 var dataSizeStr = cursorStr - cursor;
@@ -89,7 +133,7 @@
 
             // A float always claims 4 bytes. With the defaults, bytes 00 00 80 3F decode to 1.0
             // and pass, while 0 fails because it is below minExpectedFloat.
-            var attemptFloat = TryParseFloatInRange(data, cursor, maxExpectedFloat, minExpectedFloat,
+            var attemptFloat = TryParseFloatInRange(window, cursor, maxExpectedFloat, minExpectedFloat,
                 minNonZeroExpectedFloat);
             if (attemptFloat.HasValue)
             {
@@ -102,7 +146,7 @@
             int? attemptInt = null;
             if (expectedIntegers != null)
             {
-                attemptInt = TryParseInt16(data, cursor, expectedIntegers);
+                attemptInt = TryParseInt16(window, cursor, expectedIntegers);
                 if (attemptInt.HasValue)
                 {
                     var dataSizeInt = Int16ByteLength;
@@ -313,6 +357,44 @@
     }
 
     /// <summary>
+    /// Writes the formatted line of a date found at cursor. The encoding column says ticks or
+    /// oledate and the string column holds the date. The double 44000.5 gives oledate and, on a
+    /// machine set to UTC, 2020-06-18 12:00:00.000.
+    /// </summary>
+    private static void WriteDateLine(StringBuilder sb,
+        byte[] data,
+        int cursor,
+        DateTime minValue,
+        DateTime maxValue,
+        StringBuilder sbRawHex,
+        StringBuilder sbRawAscii
+    )
+    {
+        // Ticks go first: a recent tick count read as a double is so small that it decodes to the
+        // OLE epoch in 1899, which would win wrongly when the range reaches back that far.
+        var encoding = "ticks";
+        var date = TryParseTicksDateInRange(data, cursor, minValue, maxValue);
+        if (!date.HasValue)
+        {
+            encoding = "oledate";
+            date = TryParseOleDateInRange(data, cursor, minValue, maxValue);
+        }
+
+        StartNewLine(sb, cursor);
+        sb.Append(encoding);
+        sb.Append('\t');
+        sb.Append(date?.ToString(DateFormat, CultureInfo.InvariantCulture));
+        sb.Append('\t');
+        // The float and integer columns stay empty.
+        sb.Append('\t');
+        sb.Append('\t');
+        sb.Append("1");
+        sb.Append('\t');
+        WriteRawDataBytes(data, cursor, DateByteLength, sbRawHex, sbRawAscii);
+        WriteRawAndCloseLine(sb, sbRawHex, sbRawAscii);
+    }
+
+    /// <summary>
     /// NaN is rejected, and so are infinities even at the default bounds. Zero and negatives are
     /// limited only by min. With min -1 and minNonZero 0.001, 0.0005 is rejected while 0 and -0.5
     /// pass.
@@ -758,8 +840,7 @@
     {
         for (var index = cursor; index < data.Length; index++)
         {
-            var attempt = TryParseOleAutomationDateTime(data, index);
-            if (attempt.HasValue && attempt.Value >= minValue && attempt.Value <= maxValue)
+            if (TryParseOleDateInRange(data, index, minValue, maxValue).HasValue)
             {
                 return index;
             }
@@ -769,13 +850,85 @@
     }
 
 
+    /// <summary>
+    /// Returns the first offset from cursor on where either date encoding gives a date within the
+    /// inclusive bounds, or data.Length when there is none or a bound is missing. A range that
+    /// holds the OLE epoch, 1899-12-30, also matches eight zero bytes.
+    /// </summary>
+    private static int FindNextDateStart(byte[] data, int cursor, DateTime? minValue, DateTime? maxValue)
+    {
+        if (!minValue.HasValue || !maxValue.HasValue)
+        {
+            return data.Length;
+        }
+
+        // Both encodings are tested in one pass, so a stream holding only one of them is not
+        // scanned to its end again for the other after every hit.
+        for (var index = cursor; index <= data.Length - DateByteLength; index++)
+        {
+            if (TryParseTicksDateInRange(data, index, minValue.Value, maxValue.Value).HasValue
+                || TryParseOleDateInRange(data, index, minValue.Value, maxValue.Value).HasValue)
+            {
+                return index;
+            }
+        }
+
+        return data.Length;
+    }
+
+    /// <summary>
+    /// Returns the bytes before end, or data itself when end is not inside it.
+    /// </summary>
+    private static byte[] TakeUntil(byte[] data, int end)
+    {
+        if (end >= data.Length)
+        {
+            return data;
+        }
+
+        var window = new byte[end];
+        Array.Copy(data, window, end);
+        return window;
+    }
+
+    private static DateTime? TryParseTicksDateInRange(byte[] data, int cursor, DateTime minValue, DateTime maxValue)
+    {
+        var ticks = TryParseInt64(data, cursor, minValue.Ticks, maxValue.Ticks);
+        if (!ticks.HasValue)
+        {
+            return null;
+        }
+
+        return new DateTime(ticks.Value);
+    }
+
+    /// <summary>
+    /// The bounds are inclusive and are compared with the date after its conversion to UTC.
+    /// </summary>
+    private static DateTime? TryParseOleDateInRange(byte[] data, int cursor, DateTime minValue, DateTime maxValue)
+    {
+        var attempt = TryParseOleAutomationDateTime(data, cursor);
+        if (attempt.HasValue && attempt.Value >= minValue && attempt.Value <= maxValue)
+        {
+            return attempt;
+        }
+
+        return null;
+    }
+
     public static DateTime? TryParseOleAutomationDateTime(byte[] data, int cursor)
     {
         try
         {
             var dbl = BitConverter.ToDouble(data, cursor);
-            // Out-of-range doubles make FromOADate throw, which yields null. ToUniversalTime
-            // treats the unspecified result as local time.
+            // FromOADate throws for doubles outside these limits and for NaN. Turning them away
+            // first keeps a scan over every offset from throwing at most of them.
+            if (!(dbl > MinOleDate && dbl < MaxOleDate))
+            {
+                return null;
+            }
+
+            // ToUniversalTime treats the unspecified result as local time.
             var attemptDate = DateTime.FromOADate(dbl);
             return attemptDate.ToUniversalTime();
         }
